Refreshing the online trace configurations misreports a refresh that fails partway. The message that the configurations were refreshed is written before the selected configuration has been reloaded from the device, so a failing reload gives the user a success message and a failure for one click. If the user chose Discard first, the configuration also stays marked as unchanged, although the same selection is still in place and its edits were never replaced. A later refresh would then drop them without asking. Success should be announced only after the whole refresh, and a failed refresh should leave those edits marked as pending.

The refresh has two steps that can fail once the save dialog is dealt with. The first is the load command of the connection mode view model, which renews the file list. The second is LoadTraceConfigurationOnline, which runs only when the selected container is still the same object as before. At present the info message ConfigurationsRefreshed sits between the two, so it really says that the first step is done, while its wording claims the whole refresh.

That contradicts the file's own header, which says failures end in one warning message. If the device stops answering between the two steps, the user gets the success message and then the failure. The message is simply in the wrong place, and it belongs after the reload.

The second problem has the same root: state is settled before the outcome is known. In the Discard case ConfigChanged is set to false at once, and nothing sets it back. Discard means that the edits may go because a fresh copy is about to replace them. When that copy never arrives, the edits are probably still in the view model, yet the flag says there is nothing to save. The save dialog is guarded by that flag, so the next refresh skips the question.

I can't just move the clearing to after the reload. The load command may change the selection, and other code reacting to that probably looks at ConfigChanged and could ask the user a second time about edits they have already given up. The flag therefore has to be false while the load runs. What I can do is remember the choice in a local, clear the flag immediately before the load command, and set it again if the load or the reload throws. Deferring the clearing also means that a failure while reading the source or its base address leaves the flag untouched.

Setting the flag again must not be unconditional. If the load command has already moved the selection to another container, the configuration on display may be a freshly loaded one, and marking it as changed would be false. The method already has a test for this, the reference comparison between the container held before the load and the one selected now. I use the same comparison on the failure path, so edits are marked as pending only while their own selection is still there. If the selection has moved on, the flag stays false, as it does today.

Take a user with pending edits, so ConfigChanged is true, who picks Discard, keeps the same container through the load, and then hits an exception in LoadTraceConfigurationOnline. Under the present lines ConfigChanged becomes false, ConfigurationsRefreshed is written, the exception leaves the method, and the flag remains false. Under the new lines the flag goes false just before the load, the exception is caught, the flag returns to true, the exception is rethrown, and no success message is written.

Now take the same user with a reload that works. Today the flag ends as false unless the loader touches it, and one info message is written, before the reload. Afterwards the flag ends the same way and the same message is written once, but after the reload. That order is the one difference on the good path: anything the loader itself logs will now come ahead of the success message. When the load command selects a different container, the reload is skipped as before and the message still follows.

I rethrow with a bare throw, so the exception reaches the existing error handling unchanged and the failure is still reported there. Catching and logging on the spot would risk a second warning. The info message goes after the try block and not at its end, because a fault in writing it should not mark a properly reloaded configuration as changed. All of this stays inside the suspender's using block, so auto update is still held off while the flag is set again.

There is a limit. If the load command or the loader swallows its own errors, no exception arrives here and the method still treats the refresh as complete. Whether either does so has to be checked in their own code; this change relies only on exceptions that reach the method.

Tests should pin down four things. With Discard and a throwing reload on an unchanged container, ConfigChanged ends true and no success message appears. With Discard and a load command that switches the container and then throws, ConfigChanged stays false. With no pending edits and a throwing reload, the flag is not raised. On success, the message is written once, after the reload. The header and the comment above the switch also need rewording, since both should describe when the flag is cleared and when success is announced.

@@ -3,8 +3,9 @@
  * happens inside an auto-update suspender for the trace state provider. Pending changes are first
  * resolved through the save dialog with save, discard or cancel. Then the connection mode view
  * model's load command refreshes the file list. The configuration is reloaded from the device only
- * when the same selection container object is still selected afterwards. Failures end in one
- * warning message.
+ * when the same selection container object is still selected afterwards. Success is reported only
+ * after all of that is done. Failures end in one warning message, and changes the user agreed to
+ * discard are marked as pending again if their selection was not replaced.
  */
 using JetBrains.Annotations;
 using BelneVel.Contracts.DeviceInfoService;
@@ -107,6 +108,10 @@
             // inside the switch, so auto update is suspended for the whole refresh on every path.
             using (suspendTraceStateProviderAutoUpdateFactory.CreateAutoUpdateSuspender(commonPageViewModel, TraceStateProvider, true))
             {
+                // Remembers the Discard choice until the refresh is through, because a failed
+                // refresh does not replace the changes that were to be discarded.
+                var changesDiscarded = false;
+
                 // check if config is changed
 
                 if (traceConfigurationViewModel.ConfigChanged)
@@ -126,8 +131,9 @@
                                                                                  saveDialogSettings);
 
                     // Save continues only if SaveAs reports success, otherwise a warning is logged
-                    // and the refresh is skipped. Cancel skips the refresh, Discard clears
-                    // ConfigChanged before reloading, and any other value throws.
+                    // and the refresh is skipped. Cancel skips the refresh, Discard only notes the
+                    // choice so that ConfigChanged is cleared right before the load, and any other
+                    // value throws.
                     switch (configSaveDialogResult.DialogResult)
                     {
                         case DialogResult.Save:
@@ -142,7 +148,7 @@
                             return;
 
                         case DialogResult.Discard:
-                            traceConfigurationViewModel.ConfigChanged = false;
+                            changesDiscarded = true;
                             break;
 
                         default:
@@ -155,25 +161,46 @@
                 var selectedSource = commonPageViewModel.SelectedConfigurationContainer.Source;
                 var baseAddress = selectedSource.DeviceInfo.BaseAddress;
                 var previouslySelectedConfigurationContainer = onlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer;
-                // After this call the selected container may be a new object, which the reference
-                // comparison below relies on.
-                onlineModeViewModel.LoadTraceConfigurationFileInfoDataCommand.Execute(null);
+
+                try
+                {
+                    if (changesDiscarded)
+                    {
+                        traceConfigurationViewModel.ConfigChanged = false;
+                    }
+
+                    // After this call the selected container may be a new object, which the reference
+                    // comparison below relies on.
+                    onlineModeViewModel.LoadTraceConfigurationFileInfoDataCommand.Execute(null);
+
+                    // selectedConfigurationContainer changed, because LoadTraceConfigurationFileInfoDataCommand was executed.
+                    var loadConfigContainer = onlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer;
+
+                    // load the loaded trace configuration file info selected in combobox
+                    if (ReferenceEquals(previouslySelectedConfigurationContainer, loadConfigContainer))
+                    {
+                        // Reached only when the selected container is the same instance as before the
+                        // reload; the address captured before the load is used together with the file
+                        // name of that container.
+                        traceDataLoader.LoadTraceConfigurationOnline(baseAddress,
+                                                                     commonPageViewModel.SelectedConfigurationContainer.ConfigInfo.FileName,
+                                                                     selectedSource.DisplayName);
+                    }
+                }
+                catch
+                {
+                    // With the selection unchanged the discarded changes were not replaced, so the
+                    // user has to be asked about them again.
+                    if (changesDiscarded &&
+                        ReferenceEquals(previouslySelectedConfigurationContainer, onlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer))
+                    {
+                        traceConfigurationViewModel.ConfigChanged = true;
+                    }
+
+                    throw;
+                }
 
                 MessageLogger.WriteInfo("General", "ConfigurationsRefreshed");
-
-                // selectedConfigurationContainer changed, because LoadTraceConfigurationFileInfoDataCommand was executed.
-                var loadConfigContainer = onlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer;
-
-                // load the loaded trace configuration file info selected in combobox
-                if (ReferenceEquals(previouslySelectedConfigurationContainer, loadConfigContainer))
-                {
-                    // Reached only when the selected container is the same instance as before the
-                    // reload; the address captured before the load is used together with the file
-                    // name of that container.
-                    traceDataLoader.LoadTraceConfigurationOnline(baseAddress,
-                                                                 commonPageViewModel.SelectedConfigurationContainer.ConfigInfo.FileName,
-                                                                 selectedSource.DisplayName);
-                }
             }
         }
 
